Answering a slower station means dropping the keyer speed for one contact and then going back. From the keyboard that takes one PageDown or PageUp press per unit, and the operator has to remember the old speed. Please make Ctrl+F11 lower the speed by 5, never below the lowest allowed value, and make a second press return to the earlier speed. Fine tuning with PageUp and PageDown in between should not lose the way back, but a speed entered any other way replaces it. Closing the form while slowed down should restore and save the normal speed.

Today the keyboard changes the speed in one way only. PageUp adds 1 to frequencyUpDown.Value while it is below Maximum, and PageDown subtracts 1 while it is above Minimum. Nothing in those two branches remembers where the speed was before. An operator at 25 who wants 20 presses PageDown five times, and afterwards presses PageUp five times, if the number 25 is still in mind. That is a lot of attention to spend in the middle of a contact.

The need is a temporary change, not merely a larger step. A key that moves by 5 would shorten the way down, but the operator would still have to recall the starting point, especially after some fine tuning. So I want one key that slows down and, pressed again, goes back. Ctrl+F11 sits right after the Ctrl+F6 to Ctrl+F10 tab keys and has no case of its own there. Whether a menu on this form already claims that combination still has to be checked in the designer part.

The state I need is a single nullable number, normalSpeed, which holds the speed to return to and is null when no slowdown is active. The step is a constant of 5. I do not make it a stored setting, because that would touch the saved configuration for a small convenience. The form itself keeps the number, so it lasts as long as the window does, which suits something meant for one contact.

For the lower bound I use frequencyUpDown.Minimum and not the separate minimum speed box. PageDown already respects the control's own Minimum, so the two keys agree on what the lowest speed is. With a Minimum of 5 and a speed of 8, the first press gives 5 and the second gives 8 again. At exactly the Minimum the lower target equals the current value, so nothing changes and nothing is remembered.

The harder question is when the remembered speed stops being valid. If someone slows from 25 to 20 and then types 30 into the box, 30 is a new choice, and the next press should slow down from 30 to 25, not jump back to the old 25 as a return. Comparing the current value with a stored reduced value would mostly work, but it fails when the user types 30 and later 20 again. The code would mistake a deliberate 20 for the temporary one and discard it on closing. So I listen to ValueChanged on the speed control and forget normalSpeed on any change. Reloading the settings with a different speed goes through the same event and is treated the same way.

PageUp and PageDown are the exception. A likely sequence is 25, Ctrl+F11 to 20, still too fast, PageDown twice to 18, then Ctrl+F11 to get back. With a plain "forget on change" rule the last press would give 13, which is the opposite of what is wanted. StepSpeed therefore takes a copy of normalSpeed before it moves the value and puts it back afterwards if the new speed is still below it. The sequence then ends at 25. If PageUp brings the speed up to 25 again, the slowdown is over, and the next Ctrl+F11 starts a new one.

The limits for the page keys stay in the two cases as they are, and only the assignment goes through StepSpeed. The size of the step and the comparison with Maximum or Minimum are the same, so without an active slowdown both keys give the value they give now: 25 becomes 26 or 24. An exception from the Value setter still leaves StepSpeed and reaches the caller, as it would from the direct assignment.

There is one subtlety with typed text. A numeric box can hold digits that have not been turned into its Value yet, and reading Value is what commits them and raises ValueChanged. If I looked at normalSpeed first, a freshly typed 30 could be overwritten by the return to 25. Both ToggleSlowdown and EndSlowdown therefore read the control before they look at normalSpeed. In EndSlowdown the order within the comparison does this, because the left operand is evaluated first, and that deserves a comment so that nobody turns it around.

Closing needs attention as well. The handler calls FormToConfig straight away, so whatever stands in the controls is what gets saved. If the form closed while slowed to 18, the temporary 18 would become the starting speed next time. Calling EndSlowdown just before FormToConfig puts 25 back first. I prefer that to having the save write a different number from the one on screen, because the speed handler then probably also passes 25 to the keyer. A save triggered from elsewhere during a slowdown would probably still record the reduced speed, and I accept that.

EndSlowdown shares the try block with FormToConfig. If restoring the speed threw, the exception would be logged, the save would be skipped, and the unsubscribes in finally would still run. I consider that unlikely, since the number being restored was accepted by the same control earlier. The summary above the closing handler says that the settings are saved first, which will no longer be exact, so it has to describe the new order. The note at the top on ProcessCmdKey should mention speed changes too.

ToggleSlowdown attaches the forgetting handler each time a slowdown starts, after removing it, so it is never attached twice. It hangs on a control that belongs to the form, so it does not keep the form alive the way a static event would, and closing has nothing extra to detach. The main form creates this form with a parameterless constructor and compares its type with typeof, and none of this affects either.

Tests should pin down the sequences and not only single presses. From 25, two presses of Ctrl+F11 give 20 and 25. From 25, a press, two PageDown and a press give 25. From 25, a press, then 30 entered in the box, then a press give 25, and one more press gives 30, which shows that the new choice became the normal speed. Near the floor, 8 with a Minimum of 5 gives 5 and then 8. Finally, closing while slowed from 25 should save 25, while closing after typing 22 during a slowdown should save 22.

@@ -5,7 +5,8 @@
  * form calls FormToConfig and then detaches the form's handlers. Both methods branch on the same
  * three KeyerSoftwareEnum cases. For any other value, only the keep-on-top flag is copied.
  * ProcessCmdKey maps function keys and Ctrl combinations to sending text, stopping, dataBinder
- * calls and tab selection, whichever control has focus.
+ * calls, tab selection and speed changes, whichever control has focus. Ctrl+F11 slows the keyer
+ * down for a while and, pressed again, returns to the earlier speed.
  */
 using System;
 using NORDABEX.BL.KeyerEngine;
@@ -13,15 +14,29 @@
 
 public sealed partial class KeyerSettingsForm : NORDABEX.Controls.NORDABEXFormBase
 {
+	#region Slowdown State
+	/// <summary>
+	/// How much Ctrl+F11 takes off the current speed.
+	/// </summary>
+	private const decimal SlowdownStep = 5;
+
+	/// <summary>
+	/// The speed to return to after a slowdown, or null when no slowdown is active.
+	/// </summary>
+	private decimal? normalSpeed;
+	#endregion
+
 	#region Private Events
 	/// <summary>
-	/// The settings are saved first, and a save failure is only logged, so the unsubscribes in
+	/// An active slowdown is ended first, so the normal speed is saved and not the temporary one.
+	/// Then the settings are saved. A failure in either step is only logged, so the unsubscribes in
 	/// finally still run.
 	/// </summary>
 	private void KeyerSettingsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 	{
 		try
 		{
+			this.EndSlowdown();
 			this.FormToConfig();
 		}
 		catch (Exception exc)
@@ -266,7 +281,7 @@
 					//PageUp
 					if (frequencyUpDown.Value < frequencyUpDown.Maximum)
 					{
-						frequencyUpDown.Value = frequencyUpDown.Value + 1;
+						this.StepSpeed(1);
 					}
 					break; 
 
@@ -274,7 +289,7 @@
 					//PageDown
 					if (frequencyUpDown.Value > frequencyUpDown.Minimum)
 					{
-						frequencyUpDown.Value = frequencyUpDown.Value - 1;
+						this.StepSpeed(-1);
 					}
 					break; 
 
@@ -372,6 +387,11 @@
 					this.mainTabs.SelectedIndex = 4;
 					break;
 				
+				// Slows down, or returns to the normal speed if already slowed down.
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F11:
+					this.ToggleSlowdown();
+					break;
+
 				// Stops sending, empties both text boxes, then calls dataBinder with true.
 				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.W:
 					this.OnStopClick();
@@ -426,6 +446,60 @@
 	}
 	#endregion
 
+	#region Speed Functions
+	/// <summary>
+	/// Moves the speed by the given step. Stepping during a slowdown keeps the speed to return to,
+	/// unless the step reaches it.
+	/// </summary>
+	private void StepSpeed(int step)
+	{
+		decimal? speedToReturnTo = this.normalSpeed;
+		this.frequencyUpDown.Value = this.frequencyUpDown.Value + step;
+		if (this.frequencyUpDown.Value < speedToReturnTo)
+		{
+			this.normalSpeed = speedToReturnTo;
+		}
+	}
+
+	private void ToggleSlowdown()
+	{
+		// Reading Value commits typed text, which may end the slowdown, so it comes first.
+		decimal currentSpeed = this.frequencyUpDown.Value;
+		if (this.normalSpeed.HasValue)
+		{
+			this.EndSlowdown();
+			return;
+		}
+
+		decimal slowerSpeed = Math.Max(currentSpeed - SlowdownStep, this.frequencyUpDown.Minimum);
+		if (slowerSpeed < currentSpeed)
+		{
+			this.frequencyUpDown.Value = slowerSpeed;
+			this.normalSpeed = currentSpeed;
+			this.frequencyUpDown.ValueChanged -= new System.EventHandler(this.OnSlowedSpeedChanged);
+			this.frequencyUpDown.ValueChanged += new System.EventHandler(this.OnSlowedSpeedChanged);
+		}
+	}
+
+	private void EndSlowdown()
+	{
+		// Value stays on the left: reading it commits typed text before normalSpeed is looked at.
+		// The comparison is false when normalSpeed is null.
+		if (this.frequencyUpDown.Value < this.normalSpeed)
+		{
+			this.frequencyUpDown.Value = this.normalSpeed.Value;
+		}
+	}
+
+	/// <summary>
+	/// Any new speed replaces the one to return to. StepSpeed puts it back for its own changes.
+	/// </summary>
+	private void OnSlowedSpeedChanged(object sender, System.EventArgs e)
+	{
+		this.normalSpeed = null;
+	}
+	#endregion
+
 	#region Control Management Region
 
 	/// <summary>
